When a guild corps preset row is refreshed after its corps has been changed, the new HP, attack and defence simply replace the old numbers, so the player has to remember the previous values to know whether the change helped. Make the row show this itself: a stat that has risen should appear in green, one that has fallen in red, and an unchanged one in its usual colour. The colours should survive repeated refreshes of the same preset and disappear once the player presses any active button on that row. A row that is newly set up or given another preset should start with its usual colours.

ItemUpdate writes the three stats straight into their labels: m_nCorpsHp, m_nCorpsAtk and m_nCorpsDef each go through ToString and SetText, and nothing about the earlier values survives. The only memory the row has is m_guildCorpsData, which is overwritten with the incoming item near the top of the same method. By the time the labels are filled, the row no longer holds anything it could compare against.

That matters because the same method serves two different moments. Init calls it when a row is first given its data, and the guild preset menu also calls it directly, with corps data looked up again by m_nPresetNo, to refresh a row that is already on screen. In the second case the player has a real question, whether the corps is now stronger or weaker, and the row has everything needed to answer it except a record of what it showed before.

The first decision is what to compare with. The obvious choice is the value from the previous ItemUpdate, but it is fragile: if the menu refreshes a row twice after one change, the second pass compares equal numbers and wipes the colour before anyone sees it. I prefer a baseline that stays put until the player acts again. It is taken when the row is set up, and it moves up to the displayed values when a button on the row is pressed.

A button press is a natural boundary, because each of the five actions starts something new from the row as it currently looks. Whatever differs at the next refresh is then the outcome since that press. It also gives the colours a clear end without a timer or a coroutine, which would add timing behaviour to a row that has none in these methods.

The baseline has to be numbers, not a reference to the old GuildCorpsData. The corps object is probably shared with the guild data and may be modified in place, in which case an old reference and the new argument would be the same object and every comparison would come out equal. So I keep two small arrays, m_nShownStats and m_nBaseStats, indexed by eLabelKind as m_lblLabels already is. They hold long, which accepts the ordinary integer widths and prints the same decimal text as an int.

The previous reference is still useful for one thing: deciding whether this is a refresh at all. ItemUpdate keeps it in a local before overwriting the field, then compares its m_nPresetNo with that of the new item. A matching number keeps the baseline, and a different number or no previous item starts a new one. Without this check, a row handed another preset would paint the gap between two unrelated corps as if it were progress.

Init needs its own treatment. If a row object is reused and happens to receive the same preset number again, a leftover baseline would colour a freshly set-up row. Init therefore sets m_guildCorpsData to null before calling ItemUpdate, which stores the new item there immediately afterwards, so GetParameter still returns the new data once Init has finished. The consequence is that a menu which rebuilds its rows through Init after a change shows no colours. I accept that, since a rebuilt row has no earlier display to be compared with.

For the display itself I colour the existing labels and do not append a signed difference to the text. The number strings stay exactly as they are, so the width of the labels is not put at risk, and no prefab needs a new widget. The usual colour is whatever the prefab gives each label, so it is read once, for all three stat labels together, before the first of them is ever coloured. Reading it later could record green or red as the normal state.

Take a row set up with HP 5000, attack 1200 and defence 900, then refreshed for the same preset with 5400, 1150 and 900. The present lines put the texts 5400, 1150 and 900 in the labels and leave their colours alone. With the baseline in place the texts are the same, but the differences are 400, -50 and 0, so HP turns green, attack turns red and defence keeps its prefab colour. A second refresh with those same numbers yields the same differences and the same colours.

If the player then presses the button that edits the comment, the baseline becomes 5400, 1150 and 900 and all three labels return to normal before the callback runs. The refresh that follows a comment edit carries equal stats, so nothing lights up. Had the corps gone from 5000 to 5400 and back to 5000 with no press in between, the difference would be 0 and the HP label would also be normal, which is right because the net change since the last press is nothing.

The press handling touches all five click handlers, each of which repeats the same check on tapFunc, the same assignment to m_eButtonState and the same call. Adding a further step to five copies invites one of them to miss it later, so I move the sequence into a single private method, NotifyTap, and each handler passes its own eTapState. The public handler names stay, since the prefab buttons are probably wired to them by name.

Order inside that method is important. The state must be stored before the callback, because the menu switches on GetClickButtonItem to find out which button was pressed. The colours must also be cleared before the callback, because it may refresh the row synchronously; clearing afterwards would swallow the very change the press produced. When tapFunc is null, the press is still ignored completely: the stored state, the baseline and the colours all stay as they were.

A press before any data has arrived should not fail on the new step either. Both arrays then hold zeros, the difference is 0, and the prefab colours are read at that point and written back unchanged. One thing I still have to check is whether any grid creates rows by cloning one already on screen; a clone of a coloured row would take green or red as its usual colour. Creating rows from the prefab, which is probably what happens, avoids this.

A test should pin down the rise, the fall and the equal case on a single refresh, then a repeated refresh that keeps the colours. It should also cover a press that clears them, a press without tapFunc that does not, a refresh with a different m_nPresetNo, and Init on a reused row with the same number. One more case deserves its own check: a callback that calls ItemUpdate with higher stats from inside the press must leave the label green. The label texts should be asserted throughout, since they are not meant to change.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild corps preset row and reports which of its buttons was pressed. Init casts its
  * param to GuildCorpsData and hands it to ItemUpdate. ItemUpdate fills the labels and sprites, and
- * switches the frame and the raid-battle parts on IsRaidBattleCorps. Each click handler first
- * stores its action in m_eButtonState and then calls the shared tapFunc with this item. A single
+ * switches the frame and the raid-battle parts on IsRaidBattleCorps. It also colours each stat that
+ * has risen or fallen since the row was set up or last pressed. Each click handler stores its action
+ * in m_eButtonState, clears those colours and calls the shared tapFunc with this item. A single
  * callback can therefore tell the buttons apart through GetClickButtonItem. GetParameter hands
  * back the stored corps data.
  */
@@ -31,6 +32,10 @@
     CommentChange
   }
 
+  private static readonly eLabelKind[] STAT_LABEL_KINDS = { eLabelKind.CorpsHp, eLabelKind.CorpsAtk, eLabelKind.CorpsDef };
+  private static readonly Color STAT_UP_COLOR = new Color(0.3f, 0.9f, 0.3f);
+  private static readonly Color STAT_DOWN_COLOR = new Color(1.0f, 0.35f, 0.35f);
+
   [SerializeField]
   private GameObject m_objRaidBattlePreset;
   [SerializeField]
@@ -55,17 +60,30 @@
   private eTapState m_eButtonState = eTapState.None;
   private GuildCorpsData m_guildCorpsData;
 
+  /// <summary>
+  /// The stats on display and the values they are compared with, indexed by eLabelKind. They are
+  /// copies, because the corps data may be modified in place between two updates.
+  /// </summary>
+  private long[] m_nShownStats = new long[(int)eLabelKind.Num];
+  private long[] m_nBaseStats = new long[(int)eLabelKind.Num];
+  // Prefab colours of the stat labels, read once before any of them is coloured.
+  private Color[] m_normalColors = null;
+
   public int m_index;
 
   public override void Init( int index, object param, bool reinit = false) {
+    // Forget the previous corps so that a reused row starts without coloured stats.
+    m_guildCorpsData = null;
     this.ItemUpdate( (GuildCorpsData)param, index);
   }
 
   /// <summary>
-  /// The index argument is not used; m_index comes from the parent container instead.
+  /// The index argument is not used; m_index comes from the parent container instead. Calling this
+  /// again for the same preset colours the stats that differ from their baseline.
   /// </summary>
   public void ItemUpdate( GuildCorpsData item, int index) {
     m_index = GetParentContainerIndex();
+    GuildCorpsData previous = m_guildCorpsData;
     m_guildCorpsData = item;
 
     // Raid-battle corps get the alternate frame, the limit label and the preset marker, and only
@@ -83,9 +101,11 @@
     }
 
     SetText(eLabelKind.CorpsName, item.m_strCorpsName);
-    SetText(eLabelKind.CorpsHp, item.m_nCorpsHp.ToString());
-    SetText(eLabelKind.CorpsAtk, item.m_nCorpsAtk.ToString());
-    SetText(eLabelKind.CorpsDef, item.m_nCorpsDef.ToString());
+    // Only a refresh of the same preset is compared; another preset starts a new baseline.
+    bool isRefresh = previous != null && previous.m_nPresetNo == item.m_nPresetNo;
+    SetStat(eLabelKind.CorpsHp, item.m_nCorpsHp, isRefresh);
+    SetStat(eLabelKind.CorpsAtk, item.m_nCorpsAtk, isRefresh);
+    SetStat(eLabelKind.CorpsDef, item.m_nCorpsDef, isRefresh);
     SetText(eLabelKind.RegistButtonLabel, TextGetter.Get("GuildCorpsPreset_RegistButton_Label"));
     SetText(eLabelKind.ChangeButtonLabel, TextGetter.Get("GuildCorpsPreset_ChangeButton_Label"));
 
@@ -106,6 +126,46 @@
   }
 
   /// <summary>
+  /// Shows one stat. Unless this is a refresh, the value also becomes the new baseline.
+  /// </summary>
+  private void SetStat( eLabelKind eKind, long value, bool isRefresh) {
+    m_nShownStats[(int)eKind] = value;
+    if (!isRefresh) {
+      m_nBaseStats[(int)eKind] = value;
+    }
+    SetText(eKind, value.ToString());
+    ApplyStatColor(eKind);
+  }
+
+  private void ApplyStatColor( eLabelKind eKind) {
+    if (m_normalColors == null) {
+      m_normalColors = new Color[(int)eLabelKind.Num];
+      foreach (eLabelKind kind in STAT_LABEL_KINDS) {
+        m_normalColors[(int)kind] = m_lblLabels[(int)kind].color;
+      }
+    }
+
+    long diff = m_nShownStats[(int)eKind] - m_nBaseStats[(int)eKind];
+    Color color = m_normalColors[(int)eKind];
+    if (diff > 0) {
+      color = STAT_UP_COLOR;
+    } else if (diff < 0) {
+      color = STAT_DOWN_COLOR;
+    }
+    m_lblLabels[(int)eKind].color = color;
+  }
+
+  /// <summary>
+  /// Takes the displayed stats as the new baseline, which returns the labels to their usual colour.
+  /// </summary>
+  private void ClearStatColors() {
+    foreach (eLabelKind kind in STAT_LABEL_KINDS) {
+      m_nBaseStats[(int)kind] = m_nShownStats[(int)kind];
+      ApplyStatColor(kind);
+    }
+  }
+
+  /// <summary>
   /// Meant to be read inside tapFunc, after a click handler has set the state.
   /// </summary>
   public eTapState GetClickButtonItem() {
@@ -113,41 +173,35 @@
   }
 
   /// <summary>
-  /// If no tapFunc is set, the click is ignored and the stored state stays unchanged; the other
-  /// handlers below follow the same rule.
-  /// </summary>
+  /// Shared by all click handlers below. If no tapFunc is set, the click is ignored and the stored
+  /// state and the stat colours stay unchanged. The colours are cleared before the callback, because
+  /// the callback may already refresh this row.
+  /// </summary>
+  private void NotifyTap( eTapState eState) {
+    if (this.tapFunc != null) {
+      m_eButtonState = eState;
+      ClearStatColors();
+      this.tapFunc(this);
+    }
+  }
+
   public void OnClickRegistPreset() {
-    if (this.tapFunc != null) {
-      m_eButtonState = eTapState.Regist;
-      this.tapFunc(this);
-    }
+    NotifyTap(eTapState.Regist);
   }
 
   public void OnClickChangePreset() {
-    if (this.tapFunc != null) {
-      m_eButtonState = eTapState.Change;
-      this.tapFunc(this);
-    }
+    NotifyTap(eTapState.Change);
   }
 
   public void OnClickDetailPreset() {
-    if (this.tapFunc != null) {
-      m_eButtonState = eTapState.Detail;
-      this.tapFunc(this);
-    }
+    NotifyTap(eTapState.Detail);
   }
   public void OnClickChangeName() {
-    if (this.tapFunc != null) {
-      m_eButtonState = eTapState.NameChange;
-      this.tapFunc(this);
-    }
+    NotifyTap(eTapState.NameChange);
   }
 
   public void OnClickChangeComment() {
-    if (this.tapFunc != null) {
-      m_eButtonState = eTapState.CommentChange;
-      this.tapFunc(this);
-    }
+    NotifyTap(eTapState.CommentChange);
   }
 
   public override void InitDefault() {
